The confirmation screen is meant to stay up for two seconds and then close itself, but the two seconds are counted from initialization rather than from when the user can see it. A slow transition eats into that time, and leaving the screen early does not stop the pending close, which still fires afterwards. The two seconds should count only while the screen is showing: nothing is counted before it appears, leaving it abandons the pending close, and coming back gives a full two seconds again. Otherwise users can miss the confirmation.

The header comment describes a confirmation view model that takes its title and approval flag from a parameter and then closes itself. The closing part is driven from InitializeAsync: it awaits the base initialization and then hands TryRunAutomaticallyClose to MvxNotifyTask.Create. That method waits 2 * 1000 milliseconds and calls Close on the navigation service with this view model. Nothing in that path knows whether the view is on screen, so the length of the confirmation depends on how initialization and presentation happen to overlap.

That is the cause of both symptoms. MvvmCross initializes a view model around the time it asks the platform to present the view, and does not wait for the view to appear first. The clock can therefore run through view creation and the transition. And since the delay takes no cancellation, a user who goes back before it ends leaves a task behind that still calls Close for a screen that is already gone.

Take a view that appears 700 ms after the countdown has begun. Under the present lines Close is called at 2000 ms, so the confirmation is up for about 1300 ms. If the countdown begins on appearance instead, Close comes at about 2700 ms and the user gets the whole two seconds. Now take a user who leaves 500 ms after the view appears. Today the delay carries on and Close is called anyway; with the pending delay cancelled on departure, Close is never called by the timer.

The simplest alternative is a longer delay, but that only hides the overlap on fast devices and still leaves the stray close. The framework already reports the two moments that matter, ViewAppeared and ViewDisappearing, so I tie the countdown to those. I pair these two rather than using ViewDisappeared because a view that is briefly paused or half swiped away can get ViewDisappearing and then ViewAppeared with no ViewDisappeared in between. Starting and stopping on that pair keeps them balanced.

InitializeAsync then has nothing left to add to its base version, so the override goes and the inherited one runs as it is. One consequence is that the countdown no longer waits for base initialization to finish. I accept that, because what the user needs is time with the confirmation in view. The callers I know of, the edit screen and the my-tasks line, navigate to this view model by type without passing an argument, and the countdown must work for them too; it does, since it never consults the parameter.

A cancellation source held by the view model represents the running countdown. If ViewAppeared comes twice without a departure, the second call finds the source already set and does nothing, so there is never a second timer and the first is not prolonged. On departure the source is cancelled, disposed and cleared, which lets the next appearance start a fresh two seconds. When the timer itself closes the screen, the resulting ViewDisappearing just cancels a source whose delay has already finished, which is harmless.

There is one narrow race to cover. The delay can complete and its continuation be queued just before the view leaves; in that case the await returns normally even though the token has since been cancelled. Checking the token once more straight after the delay catches this. I treat cancellation as an ordinary outcome and return quietly, so the notify task finishes normally rather than looking cancelled or failed to anything that watches it. A real failure from Close still reaches the notify task, because that call stays outside the catch.

RunAutomaticallyCloseTask keeps its name and type, but it is now null until the first appearance instead of being filled during initialization, so I say so beside the property. The header comment also has to change, since it explains the ordering in terms of InitializeAsync. What remains to be checked is that the base view model leaves both lifecycle methods overridable, as it probably does by deriving from the MvvmCross one, and that the platform views forward those events. A view that never reports appearing would never close by itself.

Tests should use a fake navigation service and drive the lifecycle by hand. Initializing without ViewAppeared must produce no Close even after more than two seconds. ViewAppeared alone must produce exactly one Close, and so must two ViewAppeared calls in a row. ViewAppeared followed soon by ViewDisappearing must produce none, and a further ViewAppeared must then lead to a single Close a full two seconds later.

@@ -1,7 +1,7 @@
 /*
  * Confirmation view model that takes the calling staff view model as its navigation parameter,
  * sets its title and approval flag from that parameter's concrete type, and then closes itself.
- * MvvmCross calls Prepare before InitializeAsync, so both values are set before the timed close
+ * MvvmCross calls Prepare before the view appears, so both values are set before the timed close
  * starts.
  */
 using MvvmCross.ViewModels;
@@ -15,6 +15,8 @@
         #region Attributes
 
         private BaseStaffViewModel _inputParameter;
+        // Set only while the view is on screen; cancelling it stops the pending close.
+        private System.Threading.CancellationTokenSource _automaticCloseCancellation;
 
         #endregion
 
@@ -34,6 +36,7 @@
             set => SetProperty(ref _menuTitle, value);
         }
 
+        // Null until the view has appeared for the first time.
         public MvxNotifyTask RunAutomaticallyCloseTask { get; set; }
         public MvxNotifyTask RunUsabillaFeedback { get; set; }
 
@@ -43,19 +46,51 @@
             CheckIfIsApprovingExpense();
         }
 
-        public override async System.Threading.Tasks.Task InitializeAsync()
+        public override void ViewAppeared()
         {
-            await base.InitializeAsync();
-            // The close runs inside a notify task instead of being awaited, so initialization
-            // finishes without waiting out the delay.
-            RunAutomaticallyCloseTask = MvxNotifyTask.Create(TryRunAutomaticallyClose);
+            base.ViewAppeared();
+            StartAutomaticClose();
+        }
+
+        public override void ViewDisappearing()
+        {
+            StopAutomaticClose();
+            base.ViewDisappearing();
         }
         #endregion
 
-        private async System.Threading.Tasks.Task TryRunAutomaticallyClose()
+        private void StartAutomaticClose()
         {
-            // Waits two seconds (2 × 1000 ms) before the screen closes.
-            await System.Threading.Tasks.Task.Delay(2 * 1000);
+            // A repeated appearance must not start a second countdown.
+            if (_automaticCloseCancellation != null)
+                return;
+
+            _automaticCloseCancellation = new System.Threading.CancellationTokenSource();
+            var cancellationToken = _automaticCloseCancellation.Token;
+            RunAutomaticallyCloseTask = MvxNotifyTask.Create(() => TryRunAutomaticallyClose(cancellationToken));
+        }
+
+        private void StopAutomaticClose()
+        {
+            _automaticCloseCancellation?.Cancel();
+            _automaticCloseCancellation?.Dispose();
+            _automaticCloseCancellation = null;
+        }
+
+        private async System.Threading.Tasks.Task TryRunAutomaticallyClose(System.Threading.CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Waits two seconds (2 × 1000 ms) before the screen closes.
+                await System.Threading.Tasks.Task.Delay(2 * 1000, cancellationToken);
+                // The view can leave after the delay has ended but before this line runs.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch (System.OperationCanceledException)
+            {
+                return;
+            }
+
             await _navigationService.Close(this);
         }
 
